Calendar cells can keep the wrong kind of view. If an app sets a cell template after the calendar has displayed its built-in cells, those cells still pass the reuse check and never pick up the template. The same check accepts an existing view for a hidden trailing day, although a new request for that day gives no view. A template selector also cannot leave individual cells to the built-in look by returning null. A view should be reused only when a new request for that cell would give the same kind, and cells without a template should use the built-in look.

The calendar asks each provider three questions about a cell: can this existing view be reused, give me a new one, and update this one. The first two answers have to agree. If Check accepts a view that Request would not have produced, the calendar keeps something on screen that the current settings no longer call for. In the present code the two answers are worked out by different rules, and that is the root of the problem.

CheckViewCore starts by returning true for any CalendarCellView, without looking at DataTemplate at all. RequestCore, on the other hand, looks at DataTemplate first and takes a container from the recycler whenever it is not null. So the two methods disagree as soon as a template is set while native cells are in use.

Take a day cell that currently has a CalendarCellView, and suppose the app then sets DayCellTemplate. Today Check returns true for that view, because the type test on its first line is enough, and the cell stays native. Under the new rule, CheckViewCore sees that DataTemplate is not null, builds the binding data and resolves the template. The view is not a DXViewContainer, so the answer is false, and the following Request returns a container from the recycler.

The opposite switch is awkward too. When the template is cleared, a DXViewContainer reaches the comparison with GetTemplate, and GetTemplate calls SelectTemplate on DataTemplate without considering that DataTemplate may now be null. Whatever that call does with null, the sensible answer is simply that the container no longer fits. With no template and no hidden cells, the new check answers straight from the view type, so the container is rejected without any selection.

Hidden trailing days show a second disagreement. The day-of-month Request tests IsViewVisible and returns null for such a day, but the shared check never asks about visibility. For a trailing day that is hidden, an existing CalendarCellView gets true from Check today, while Request for the same position gives null. With the new code both methods consult IsViewVisible, so Check gives false and Request gives null, and the cell ends up empty as intended.

The third gap concerns selectors. RequestCore branches on whether DataTemplate is set, not on what it resolves to. If a DataTemplateSelector returns null for one cell, that null goes on to Recycler.GetView as the template. I want null to mean that this cell keeps the built-in look, which lets an app template only the cells it cares about. The branch therefore has to rest on the resolved template. This relies on SelectTemplate passing a null result back instead of throwing, which still has to be checked against the library.

I considered repairing only the first line of CheckViewCore, so that a native view is accepted when DataTemplate is null. That would cover a template set at runtime, but it would be wrong for selectors, because a cell whose selector returns null must keep accepting its native view while the property is set. It would also leave hidden days untouched. Writing the check as the counterpart of RequestCore, with visibility first, template second and view type last, covers all three cases with one rule.

Moving the visibility test into RequestCore follows from the same idea. The day-of-month Request currently does this test on its own and then calls RequestCore. Once the base performs it, the override only has to pass on its binding data. The other cell providers should see no difference here, because IsViewVisible returns true unless a subclass overrides it, and they probably do not override it.

Cost matters a little, because Check probably runs for many cells while the user scrolls. Today a native view is accepted without building any binding data, and I do not want to lose that for the common untemplated calendar. However, visibility can only be judged from the binding data. I therefore add a CanHideCells property, which is false in the base and which the day-of-month provider answers with the negation of ShowTrailingDays. When there is no template and nothing can be hidden, the check is decided by the type alone. Otherwise the data is built once and used for both visibility and template selection.

The parameter of CheckViewCore changes from Func<object> to Func<CellDataContextType>, because IsViewVisible needs the typed data. The providers pass lambdas that return their own binding data, so those calls should compile as they stand. GetTemplate takes the data directly rather than a function, since by the time it is called the data already exists.

I leave UpdateCore alone. It works on the view it is given and cannot exchange it for another kind, so the decision has to be made before it, in the check. I also leave the native view cache as it is. With selectors that return null for some cells, a provider may need native views and containers side by side, so emptying the cache when a template is set would be wrong.

The header provider has a small version of the same flaw: its Check also accepts any CalendarCellView. A header request does not produce such a view, and updating one could not turn it into a header. Dropping that acceptance makes the header follow the same rule, and the container comparison below it stays as it is. I do not make Check accept the shared default header, because that would change how often the calendar requests it, and nothing in this task needs that.

The public Check, Request and Update signatures of the providers stay the same, which matters because the calendar handler assigns these objects to its Control and disposes them later. What callers will notice is that some checks now answer false where they answered true: for native cells that now have a template, for hidden trailing days, and for native cell views offered as headers. The null result of a selector also now yields a native cell. The comments that describe the old reuse rule and the old effect of IsViewVisible have to be brought in line.

Tests should pin down the agreement between the two answers. With a native view and no template, Check is true, and for a provider that cannot hide cells it should not call the binding function. With a template set, the same view gives false, and a container of that template gives true. After the template is cleared, the container gives false. With a selector that returns null for one cell and a template for another, the first cell requests a native view and accepts only a native one, while the second accepts only the matching container. For a hidden trailing day, Check is false for both kinds of view and Request is null, and showing trailing days again makes the native view acceptable.

@@ -2,10 +2,12 @@
  * Registers the editor handlers and supplies the Android calendar with the cell and header views
  * it draws. For a cell position, each view provider answers three calls from the native calendar:
  * Check whether an existing view can be reused, Request a new view, and Update a reused one. Each
- * of these calls builds its binding data from the DXCalendar. When a cell template is set, views
- * come from the calendar's shared container recycler; otherwise native calendar cell views are
- * styled directly and kept in a per-provider cache when recycled. The header provider either
- * shares one lazily created header element or recycles templated ones.
+ * of these calls builds its binding data from the DXCalendar, except a Check that the view type
+ * alone decides. When a template is resolved for a cell, its view comes from the calendar's shared
+ * container recycler; otherwise a native calendar cell view is styled directly and kept in a
+ * per-provider cache when recycled. A cell view is reused only if a new request for that cell
+ * would give the same kind of view. The header provider either shares one lazily created header
+ * element or recycles templated ones.
  */
 using System;
 using System.Collections.Generic;
@@ -70,30 +72,40 @@
 		}
 
 		/// <summary>
-		/// Any native calendar cell view qualifies for reuse, but a templated container qualifies
-		/// only if its template equals the one selected for the cell's data. The data is passed as
-		/// a function, so it is built only in the container case.
-		/// </summary>
-		protected bool CheckViewCore(global::Android.Views.View view, Func<object> getBindingContext) {
-			if(view is DevExpress.Android.Editors.Pickers.CalendarCellView) return true;
-			return view is DevExpress.Maui.Core.Internal.DXViewContainer dxViewContainer &&
-				dxViewContainer.Template == GetTemplate(getBindingContext);
-		}
-		/// <summary>
-		/// With a template set, the view comes from the calendar's recycler, and the result is null
-		/// if there is no recycler. Without a template, a native view is taken from the cache or
-		/// created, then styled from the cell info.
+		/// Tells whether the view is of the kind RequestCore would return for the same cell. A
+		/// hidden cell accepts no view, a cell with a resolved template accepts only a container of
+		/// that template, and a cell without one accepts only a native cell view. The data is
+		/// passed as a function, so it is not built when the view type alone decides.
+		/// </summary>
+		protected bool CheckViewCore(global::Android.Views.View view, Func<CellDataContextType> getBindingContext) {
+			var isNativeView = view is DevExpress.Android.Editors.Pickers.CalendarCellView;
+			var dxViewContainer = view as DevExpress.Maui.Core.Internal.DXViewContainer;
+			if(!isNativeView && dxViewContainer == null) return false;
+			// With no template and no hidden cells, every cell uses a native view, so the binding
+			// data is not needed.
+			if(DataTemplate == null && !CanHideCells) return isNativeView;
+
+			var bindingContext = getBindingContext();
+			if(!IsViewVisible(bindingContext)) return false;
+			var template = GetTemplate(bindingContext);
+			if(template == null) return isNativeView;
+			return dxViewContainer != null && dxViewContainer.Template == template;
+		}
+		/// <summary>
+		/// A hidden cell gets no view, so the result is null. When a template is resolved for the
+		/// cell, the view comes from the calendar's recycler, and the result is null if there is no
+		/// recycler. Otherwise a native view is taken from the cache or created, then styled from
+		/// the cell info. CheckViewCore must follow the same order of decisions.
 		/// </summary>
 		protected global::Android.Views.View RequestCore(CellDataContextType bindingContext) {
-			if(DataTemplate != null) {
-				var template = GetTemplate(() => bindingContext);
+			if(!IsViewVisible(bindingContext))
+				return null!;
+			var template = GetTemplate(bindingContext);
+			if(template != null)
 				return Recycler?.GetView(template, bindingContext)!;
-			}
-			else {
-				var nativeView = GetNativeViewFromCacheOrCreateNew();
-				UpdateNativeView(nativeView, bindingContext);
-				return nativeView;
-			}
+			var nativeView = GetNativeViewFromCacheOrCreateNew();
+			UpdateNativeView(nativeView, bindingContext);
+			return nativeView;
 		}
 		/// <summary>
 		/// A templated container only needs its binding context swapped, while a native view holds
@@ -172,13 +184,19 @@
 		/// </summary>
 		protected abstract CellViewInfoType GetCellViewInfo(CellDataContextType cellDataContext);
 		/// <summary>
-		/// Hook for hiding cells; a false result makes the native mark transparent. The base
-		/// returns true, so every cell counts as visible.
+		/// Hook for hiding cells; on a false result no view is requested or reused for the cell,
+		/// and a native view that is updated anyway gets a transparent mark. The base returns true,
+		/// so every cell counts as visible. An override must also override CanHideCells.
 		/// </summary>
 		protected virtual bool IsViewVisible(CellDataContextType cellDataContext) {
 			return true;
 		}
 		/// <summary>
+		/// Tells whether IsViewVisible can return false under the current calendar settings. While
+		/// it is false, the reuse check of untemplated cells does not build binding data.
+		/// </summary>
+		protected virtual bool CanHideCells { get { return false; } }
+		/// <summary>
 		/// When true, the native view draws its mark as a circle; in this document only the
 		/// day-of-month provider turns it on.
 		/// </summary>
@@ -186,11 +204,17 @@
 
 		/// <summary>
 		/// Resolves the template with the calendar as container, so a DataTemplateSelector can
-		/// return a different template per cell, while a plain template comes back unchanged.
-		/// </summary>
-		Microsoft.Maui.Controls.DataTemplate GetTemplate(Func<object> getBindingContext) {
-			return DataTemplate.SelectTemplate(getBindingContext(), Calendar);
-		}
+		/// return a different template per cell, while a plain template comes back unchanged. The
+		/// result is null if no template is set or the selector returns null for the cell; the cell
+		/// then uses a native view.
+		/// </summary>
+		Microsoft.Maui.Controls.DataTemplate GetTemplate(CellDataContextType bindingContext) {
+			return DataTemplate?.SelectTemplate(bindingContext, Calendar);
+		}
+		/// <summary>
+		/// The template or template selector the calendar currently has for this kind of cell, or
+		/// null if there is none. It can change while views are in use.
+		/// </summary>
 		protected abstract Microsoft.Maui.Controls.DataTemplate DataTemplate { get; }
 
 		protected DXCalendar Calendar { get; private set; }
@@ -252,6 +276,10 @@
 
 		protected override Microsoft.Maui.Controls.DataTemplate DataTemplate { get { return Calendar.DayCellTemplate; } }
 		protected override bool IsCircle { get { return true; } }
+		/// <summary>
+		/// Only trailing days are ever hidden, and only while the calendar does not show them.
+		/// </summary>
+		protected override bool CanHideCells { get { return !Calendar.ShowTrailingDays; } }
 
 		/// <summary>
 		/// The native side counts months from zero, while the calendar data counts them from one;
@@ -267,14 +295,11 @@
 			return CheckViewCore(view, () => GetBindingContext(year, zeroBasedMonth, cellIndex));
 		}
 		/// <summary>
-		/// Returns null for a hidden trailing day, which leaves that cell empty instead of creating
-		/// a view for it.
+		/// The result is null for a hidden trailing day, because RequestCore gives hidden cells no
+		/// view; that leaves the cell empty.
 		/// </summary>
 		public global::Android.Views.View Request(int year, int zeroBasedMonth, int cellIndex) {
-			var bindingContext = GetBindingContext(year, zeroBasedMonth, cellIndex);
-			if(!IsViewVisible(bindingContext))
-				return null;
-			return RequestCore(bindingContext);
+			return RequestCore(GetBindingContext(year, zeroBasedMonth, cellIndex));
 		}
 		public void Update(global::Android.Views.View view, int year, int zeroBasedMonth, int cellIndex) {
 			UpdateCore(view, GetBindingContext(year, zeroBasedMonth, cellIndex));
@@ -396,11 +421,11 @@
 			}
 		}
 		/// <summary>
-		/// Any native cell view is accepted, a container is accepted only when its template matches
-		/// the one selected now, and every other view is rejected.
+		/// A container is accepted only when its template matches the one selected now. Every other
+		/// view is rejected, including native cell views, which Request never returns and Update
+		/// cannot turn into a header.
 		/// </summary>
 		public bool Check(global::Android.Views.View view, int decade, int year, int month, DevExpress.Android.Editors.Pickers.CalendarViewStates states) {
-			if(view is DevExpress.Android.Editors.Pickers.CalendarCellView) return true;
 			if(view is DevExpress.Maui.Core.Internal.DXViewContainer dxViewContainer) {
 				var template = GetActualTemplate(() => CreateBindingContext(decade, year, month, states));
 				return dxViewContainer.Template == template;
